When a file to download exists on the PC in both V1 and V2, the download service always sends V1. A caller of DownloadFiles has no say in this, so the V2 content of such a file can never reach the device through it. Callers should be able to state which version they prefer for a download. A file that lacks the preferred version should still be sent in whichever version it has, using today's order, rather than being left out. Calls that state no preference must keep compiling and behave exactly as they do now.

The choice of version is made inside TransfertDeviceConfiguration, once per file id. The first question put to the device model is whether the file exists as V1, and if it does, file_version becomes V1 and nothing else is considered. The comment above that test says so plainly: V1 is preferred when both versions exist. That is a reasonable default, but it is also the only behaviour available. DownloadFiles takes a byte array and a kernel, and the service receives just the byte array, so a caller who needs V2 for a file that has both has no way to say it.

The preference belongs to the whole download rather than to each file. I considered carrying it inside the id list, but that list already has a fixed record layout, and giving its bytes a new meaning could change what existing lists do. A separate value beside the list leaves the list format alone. The service's arguments already travel as an object array, so a second, optional element is the natural place for it, and the documentation of TransfertDeviceConfiguration can describe it next to the first.

On the public side I add a three-parameter form of DownloadFiles and let the two-parameter one delegate to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the personalisation data manager calls DownloadFiles with a byte array and a kernel, probably from a separate assembly. Keeping the two-parameter method in place means that call compiles unchanged and an already built caller still finds the method it was built against.

I also want the no-preference path to hand the service exactly what it gets today. So the execute call builds a one-element array when the preference is null or empty, and a two-element array only when there is something to pass. The framework between the static method and the service probably forwards the array untouched, since the service takes it as a general object array, but that is worth checking for the two-element case. With this split, any surprise there could only touch callers who ask for a version.

On the receiving side the service reads the second element only if the array is longer than one, and converts it with a soft cast. A second argument that is not a string therefore counts as no preference instead of raising a cast error, which suits a value that has so far been ignored. The read happens once, next to the id list and before the system is opened, because the value does not vary from file to file.

In the loop the preferred version becomes the first test, and the existing V1 test becomes the next branch, with the rest of the chain untouched. The preference is a wish and not a filter: if the file lacks that version, the old order applies. Skipping the file instead would be harsher, because an id without a usable version is passed over without marking a failure, so the caller would not learn that a file stayed behind. The same fallback covers a version name that no file has. The comment on the choice has to be reworded, since V1 no longer wins in every case.

Take an id that exists as both V1 and V2. Under the present lines file_version is V1 whatever the caller wants. With V2 as the preference, the new first branch finds the file and file_version is V2; with no preference, that branch is not taken and the result is V1 as before. Now take an id that exists only as V1, with V2 preferred: the first test fails, the V1 test succeeds, and V1 is sent, the same as today.

A test should pin those cases with a device model that answers for chosen versions: both present with and without a preference, only V1 present while V2 is preferred, and an unknown version name falling back to V1. It should also check that a null or empty preference gives the service a single argument, and that a second argument of another type leaves the default order in force.

@@ -50,6 +50,19 @@
         /// <param name="kernel_m">Supervisor interface if available, null otherwise.</param>
         public static void DownloadFiles(byte[] arguments, IKernel kernel_m)
         {
+            DownloadFiles(arguments, kernel_m, null);
+        }
+
+        /// <summary>
+        /// Downloads files to the device, choosing a given version of each file when it exists.
+        /// </summary>
+        /// <param name="arguments">List of files to download.</param>
+        /// <param name="kernel_m">Supervisor interface if available, null otherwise.</param>
+        /// <param name="preferredVersion">Version to send when a file has it, for example "V2".
+        /// A file without it is sent in the default order. Null or empty means no preference.
+        /// </param>
+        public static void DownloadFiles(byte[] arguments, IKernel kernel_m, string preferredVersion)
+        {
             IDeviceBrick deviceBrick = null;
             // When kernel_m is null no brick is looked up and the call does nothing.
             DeviceBrick brick = (kernel_m != null) ? kernel_m.ElementsProvider.GetElement<DeviceBrick>("ATH2xx#DEV#Drive#DeviceModule.DD.Device") : null;
@@ -60,7 +73,11 @@
             {
                 if (deviceBrick.InitSynchronousDeviceService(SERVICE_ID, new object[] { }))
                 {
-                    deviceBrick.ExecuteSynchronousDeviceService(SERVICE_ID, new object[] { arguments });
+                    // The preferred version is handed over only when the caller gave one.
+                    object[] serviceArguments = string.IsNullOrEmpty(preferredVersion)
+                        ? new object[] { arguments }
+                        : new object[] { arguments, preferredVersion };
+                    deviceBrick.ExecuteSynchronousDeviceService(SERVICE_ID, serviceArguments);
                 }
             }
         }
@@ -82,6 +99,7 @@
         /// </summary>
         /// <param name="arguments">Contains the arguments.
         /// arguments[0] (byte []) List of file ids.
+        /// arguments[1] (string) Optional. Version to send when a file has it.
         /// </param>
         /// <returns>
         /// arguments[0] - Returns true if successfully ended, else false
@@ -100,6 +118,10 @@
             // trailing partial record makes the index i + 3 go out of range.
             byte[] fileListId = (byte[])arguments[0];
 
+            // arguments[1] is optional. When it is absent or not a string, there is no preference
+            // and the default version order applies to every file.
+            string preferredVersion = (arguments.Length > 1) ? arguments[1] as string : null;
+
             IList<DeviceId> deviceIdLIst = this.ComputeDeviceId();
             if (this.OpenSystemForDownload(deviceIdLIst, 1, DOWNLOAD_ACTION))
             {
@@ -114,9 +136,14 @@
                     fileId.FromBuffer(fileIdBuffer, 0);
                     string file_id = fileId.ToString();
                     string file_version = string.Empty;
-                    // V1 is preferred when both versions exist. An id with neither version is
+                    // The version asked for by the caller wins when the file has it. Otherwise V1
+                    // is preferred when both V1 and V2 exist. An id with none of these versions is
                     // skipped without marking a failure.
-                    if (this.deviceModel.FileExists(file_id, "V1"))
+                    if (!string.IsNullOrEmpty(preferredVersion) && this.deviceModel.FileExists(file_id, preferredVersion))
+                    {
+                        file_version = preferredVersion;
+                    }
+                    else if (this.deviceModel.FileExists(file_id, "V1"))
                     {
                         file_version = "V1";
                     }
